Entries leave DataCache without any trace. HeartBeat drops whatever has timed out and returns nothing, Dispose clears the whole store, and UnRegister tells only its immediate caller whether the key was there. When a cached value goes missing, nobody can tell which of these took it, or whether the timeout is too short. Each cache should report evictions with key and idle time, explicit removals, entries dropped on disposal and timeout settings. Reports should be silent by default and controlled per cache through a public Tracer property. Cache results and locking must not change.

An entry can leave this cache in three ways: a heartbeat finds it stale, someone unregisters it, or the cache is disposed. HeartBeat is void and throws its list of expired articles away, so even the code that drives it learns nothing. Dispose calls Clear on the dictionary and says no more. UnRegister does return a bool, but that reaches one caller only, and the overload without an out value is easy to call and ignore. A later miss looks the same in all three cases.

The timeout belongs to the same story. SetTimeOut overwrites __mTimeOutMilliSeconds, and the previous value is gone. If somebody lowers it and entries begin to disappear sooner, the cause is that one assignment, and nothing records that it ran. I want the old and new values together in one message, because an eviction is hard to judge without knowing which limit applies.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source built from a name alone starts with its switch off, so existing programs print nothing new. Calling the static Trace class directly would be shorter, but it would write to the default listeners in every program that uses the cache. An event on the class would also work, yet each consumer would then have to write its own formatting and filtering.

I make the source an instance member and expose it as Tracer, in the same shape as the existing Lock property. A static field in a generic class would be shared by every cache with the same K and T, and then one noisy cache could not be switched on alone. Someone investigating sets Tracer.Switch.Level to SourceLevels.Information for totals, or to SourceLevels.Verbose for individual keys. Since many caches may feed one listener, each message begins with the names of the key and value types.

The levels follow volume. The eviction total, disposal and timeout settings are Information, since they should be rare. One message per evicted key and one per UnRegister call are Verbose, because a busy cache can produce many. The private helper asks the switch first and only then formats, so a disabled cache never turns keys into strings. What remains when it is off is a small argument array per call and a walk over the evicted list, which I accept on these paths.

Where the messages are sent matters more than their wording. A listener may write to disk, and HeartBeat does its removal inside an upgradeable scope with a write scope nested in it. Tracing in there would stall every other user of the cache for as long as the listener takes, and a listener that touched the same cache could run into the lock itself. So the list of expired articles has to outlive the locked block, and the reporting comes after both scopes close. UnRegister gets the same treatment: it keeps the result in a local, releases the write lock, reports, and then returns that result.

Reading an evicted article after the lock is released is safe enough for this purpose. By then it is out of the dictionary, so no later lookup can reach it and refresh mUpdateTime. The number of entries left is different, because another thread may register something straight away; I therefore copy the count while the write lock is still held. A heartbeat that finds nothing expired probably returns before the removal step, in which case it stays quiet, and that is what I want from something called on a timer.

Take a timeout of 10000 ms and an int key 7 last touched at t=0, with a heartbeat at t=10.5 s. The comparison is 10 s < 10.5 s, so the article is collected and removed. Today that is all that happens. With the switch at Verbose, the cache also reports that key 7 was evicted after 10500 ms idle, followed by a total of 1 evicted and the number left. At t=10 s exactly the comparison is strict and false, so the entry stays and no eviction is reported for it.

For the explicit path, UnRegister on a missing key returns false today, and it still does. At Verbose it now also says that the key was not loaded, which helps when an eviction got there first. Calling SetTimeOut(5000) on a cache still at its 10 second default reports 5000 ms with 10000 ms as the previous value. Dispose reads the count before Clear, since afterwards it would always be zero.

A test should attach a listener to Tracer, raise the level, and check the eviction message for key and idle time, the total, and both outcomes of UnRegister. Another should leave the switch alone and confirm that nothing arrives. The most useful one has its listener check that the cache's Lock is not held by the current thread during a HeartBeat report, as that is the property a later change could most easily break. One caveat is that an exception thrown by a listener now surfaces from these methods, though only once tracing is switched on and after the cache work is finished.

@@ -3,10 +3,12 @@
  * last-touched time. Register adds an entry only when the key is absent, and Find returns the
  * entry and refreshes its time. HeartBeat evicts entries not touched within the timeout, 10
  * seconds by default. The NoSafe methods take no lock, so callers use them only while holding
- * Lock.
+ * Lock. Evictions, removals, disposal and timeout settings are reported through Tracer, which
+ * is silent until its switch is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Api
 {
@@ -35,6 +37,14 @@
         private System.Threading.ReaderWriterLockSlim __mLock = new System.Threading.ReaderWriterLockSlim();
         public System.Threading.ReaderWriterLockSlim Lock { get { return __mLock; } }
 
+        private TraceSource __mTracer = new TraceSource("Api.DataCache");
+
+        /// <summary>
+        /// Reports how entries leave this cache. Off by default; set Tracer.Switch.Level to
+        /// Information for totals or to Verbose for single keys.
+        /// </summary>
+        public TraceSource Tracer { get { return __mTracer; } }
+
         private Dictionary<K, Article<K, T>> __mLoaded = 
             new Dictionary<K, Article<K, T>>();
 
@@ -49,12 +59,35 @@
 
         public void Dispose()
         {
+            var loadedCount = __mLoaded.Count;
             __mLoaded.Clear();
+
+            __Trace(TraceEventType.Information, "disposed with {0} entries still loaded", loadedCount);
         }
 
         public void SetTimeOut(int pMilliseconds)
         {
+            var previous = __mTimeOutMilliSeconds;
             __mTimeOutMilliSeconds = pMilliseconds;
+
+            __Trace(TraceEventType.Information, "timeout set to {0} ms, was {1} ms", pMilliseconds, previous);
+        }
+
+        /// <summary>
+        /// Names the cache by its key and value types, because several caches can share one
+        /// listener. Call it only after the cache's own locks are released, so that a slow
+        /// listener does not block the cache.
+        /// </summary>
+        private void __Trace(TraceEventType pType, string pFormat, params object[] pArgs)
+        {
+            if (__mTracer.Switch.ShouldTrace(pType) == false)
+            {
+                return;
+            }
+
+            var message = string.Format(pFormat, pArgs);
+            __mTracer.TraceEvent(pType, 0,
+                string.Format("DataCache<{0}, {1}>: {2}", typeof(K).Name, typeof(T).Name, message));
         }
 
         /// <summary>
@@ -137,10 +170,15 @@
 
         public bool UnRegister(K pID, out T outResult)
         {            
+            bool result;
             using(new WriteLockSlim(__mLock))
             {
-                return __UnRegisterNoSafe(pID, out outResult);
-            }
+                result = __UnRegisterNoSafe(pID, out outResult);
+            }
+
+            __Trace(TraceEventType.Verbose,
+                result ? "unregistered key {0}" : "key {0} was not loaded, nothing to unregister", pID);
+            return result;
         }
 
         public bool UnRegister(K pID)
@@ -157,10 +195,11 @@
         /// </summary>
         public void HeartBeat(DateTime currentTime)
         {
+            var needUnRegister = new List<Article<K, T>>();
+            var loadedCount = 0;
+
             using (new UpgradeReadLockSlim(__mLock))
             {                
-                var needUnRegister = new List<Article<K, T>>();
-
                 foreach(var pair in __mLoaded.Values)
                 {   
                     if (pair.mUpdateTime.AddMilliseconds(__mTimeOutMilliSeconds) < currentTime)
@@ -183,8 +222,20 @@
                         var dummy = default(T);
                         __UnRegisterNoSafe(pair.mID, out dummy);
                     }
+
+                    loadedCount = __mLoaded.Count;
                 }
             }
+
+            // Evicted entries are out of the dictionary, so their times no longer change.
+            foreach(var pair in needUnRegister)
+            {
+                __Trace(TraceEventType.Verbose, "evicted key {0} after {1} ms idle",
+                    pair.mID, (long)(currentTime - pair.mUpdateTime).TotalMilliseconds);
+            }
+
+            __Trace(TraceEventType.Information, "heartbeat evicted {0} entries, {1} left",
+                needUnRegister.Count, loadedCount);
         }
 
         /// <summary>
